In the payments tab of the payroll archive, the current payment file does not follow the grid once a file leaves the selection. If the user deselects the only selected file, or deletes it from the context menu, the page still treats it as current and asks for a document refresh for it. Deselecting one of several files has the same effect. The current file should always be one that is still selected, or none if nothing is. Deleting the current file must also leave the document refreshed. Picking files should work as it does today.

The selection handler of the file grid writes AktZahlungsdatei only inside a loop over the added items. When a selection change brings no added item, the loop body never runs and the model keeps whatever file it had. The comment below the loop says that the document refresh runs even then, so the refresh is asked for while a file that is no longer selected is still current. That is the cause: the handler knows how a file becomes current, but not how it stops being current.

Deleting makes this worse. After confirmation the page removes the clicked file from the grid's items and then calls RemoveFile. If that file was the selected one, the grid probably raises its selection event during the removal, with nothing added. The handler then leaves the deleted file in the model, and nothing after RemoveFile corrects it. Whatever works with AktZahlungsdatei afterwards may be handed a file that no longer exists.

Two cases show the difference. With only file A selected and then deselected, the present handler sees zero added items and A stays current; the new one finds an empty selection and sets AktZahlungsdatei to null. With A and B selected and B current, deselecting B leaves B current today, whereas A takes over under the new lines. Deselecting A instead keeps B in both versions, because B is still selected and there is no reason to move the user to another document.

The simplest fix would be to set null whenever nothing was added. I decide against it because of that last case: with several files selected, dropping one that is not current would blank a perfectly valid current file. Skipping the refresh when nothing was added is no better, since the document of the deselected file would probably stay on screen and the model would still point at it. So the rule has to look at what is still selected, and I put it in one small private method, UpdateAktZahlungsdatei, that both the selection handler and the delete branch can use.

For added items the outcome stays the same. The loop assigned each one in turn, so the last one won; I assign that last one directly. The model therefore no longer passes through the intermediate files when several are added together, but it ends on the same file. The remark that the last added item stays current remains true, and so does the remark that the refresh runs without an added item.

In the delete branch I do not want to rely on the grid's event alone. The file could be current in the model without being selected, or the grid might not report the removal. After RemoveFile I therefore check whether the deleted file is still the current one, and only then pick a successor and request the document refresh. If the handler has already moved on, the check fails and this branch asks for no second refresh. The deleted file is passed to the method as one to ignore, so it cannot be chosen again even if the grid's selected items still hold it at that moment. Deleting a clicked file while a different one is current does not disturb the current one.

The point that needs a check is null. AktZahlungsdatei is probably null before the first selection, so the refresh should already cope with it, but I want to confirm that in ModelLohnDmsLohnarchivZahlungen. The same goes for reloading the file table: if that clears the grid's selection, the current file now becomes null as well, and the model should not count on the old value to restore a selection.

A test of the page should pin down five things: deselecting the only file gives null, deselecting the current one of two gives the other, deselecting the one that is not current changes nothing, adding several files at once ends on the last, and deleting the current file never leaves it in the model. The delete case should also expect a document refresh. The constructor and the public methods are untouched, so ModelLohnDmsLohnarchivMain creates the page as before.

@@ -2,7 +2,8 @@
  * Payments tab of the payroll archive, with one grid of payment files and one of payments, both
  * bound to tables of a model linked to the shared archive main model and back to this page. Date
  * pickers push their value into the model when they lose focus. Selecting a payment file stores it
- * in the model and asks the main model for a document refresh. A context menu on the file grid
+ * in the model and asks the main model for a document refresh. A current file that is deselected or
+ * deleted gives way to one that is still selected, or to none. A context menu on the file grid
  * either deletes the clicked file after confirmation or sets a category purpose, and the remaining
  * interface methods forward straight to the model.
  */
@@ -11,6 +12,7 @@
 using drateTro.LohnDmsModel;
 using drateTro.TelerikExtensions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -103,6 +105,14 @@
                     // through the model.
                     GridDetails.Items.Remove(aktDataLohnArchivBest);
                     _model.RemoveFile(aktDataLohnArchivBest);
+
+                    // Normally the selection change has already replaced the deleted file. If it is
+                    // still the current one, it is replaced here and the document is refreshed.
+                    if (ReferenceEquals(_model.AktZahlungsdatei, aktDataLohnArchivBest))
+                    {
+                        UpdateAktZahlungsdatei(aktDataLohnArchivBest);
+                        _model.MainModel.RefreshData(MyBackgroundWorkerPage.eAction.RefreshDocument);
+                    }
                 }
             }
             else if (tag == "2")
@@ -170,9 +180,14 @@
 
         private void GridDetails_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            foreach (var item in e.AddedItems)
-            {
-                _model.AktZahlungsdatei = item as privoRo.Lohn.DataLohnZahlungsdatei;
+            if (e.AddedItems.Count > 0)
+            {
+                _model.AktZahlungsdatei = e.AddedItems.Last() as privoRo.Lohn.DataLohnZahlungsdatei;
+            }
+            else
+            {
+                // Files were only deselected or removed, so the current one may be among them.
+                UpdateAktZahlungsdatei(null);
             }
 
             // The refresh goes through the shared main model, not this page, and runs even when no
@@ -181,6 +196,24 @@
         }
 
         /// <summary>
+        /// Makes a file that is still selected the current one, or none if no selected file is left.
+        /// </summary>
+        /// <param name="deletedFile">File that no longer counts as selected, or null.</param>
+        private void UpdateAktZahlungsdatei(privoRo.Lohn.DataLohnZahlungsdatei deletedFile)
+        {
+            List<privoRo.Lohn.DataLohnZahlungsdatei> selectedFiles = GridDetails.SelectedItems
+                .OfType<privoRo.Lohn.DataLohnZahlungsdatei>()
+                .Where(file => !ReferenceEquals(file, deletedFile))
+                .ToList();
+
+            // A current file that is still selected stays, whatever else was deselected.
+            if (selectedFiles.Contains(_model.AktZahlungsdatei))
+                return;
+
+            _model.AktZahlungsdatei = selectedFiles.LastOrDefault();
+        }
+
+        /// <summary>
         /// Das Event wird aufgerufen wenn die Page terminiert wird.
         /// </summary>
         public void OnPageExit()
